Several map tests wait on conditions with open-ended loops: for the first enemy, for an enemy's name count to change, for a meteor's health to run out, and for a starburst to show and finish. If a map regresses, these loops never end and hang the whole serial run. Other spots fail with a bare null reference or an index error that names nothing: a missing object, an empty score list, no live bullet, a vanished bullet, a missing private field.

Every wait should have a frame limit. Every such failure should say what was expected, and show the printed view where that helps.

The map tests step frames through Game.Run and read the result. Most of them step a fixed number of frames, such as "frames 60" or "frames 400", so they always end. A few do not. In J22 the test waits for the first enemy with `while (!Engine.Objects.Any(g => g.tag == "Enemy")) Game.Run("frames 1");`. A little later it waits with `while (Game.Count(first.name) == 1) Game.Run("frames 1");`. Neither loop has a limit. If enemy spawning breaks, or the first enemy never gets company, the test spins forever.

The same risk sits in J24, where `while (script.Health > 0) meteor.SendMessage("TakeDame", 1f);` relies on each hit lowering the meteor's health. It sits in J30 too, where `while (burst && sprite.sprite.name != "Starburst_63")` relies on the animation reaching that sprite. The tests run one at a time and share static state, so one hung test stalls everything after it, and the run gives no message.

A second, milder group of weaknesses fails, but badly. In J30 the starburst search is a bounded for-loop. If nothing appears within 330 frames, `burst` is still null and `burst.GetComponent<SpriteRenderer>()` throws a NullReferenceException. The report then says nothing about a starburst.

J9 reads `top[0]` straight after `GetTopScore`. If the callback is not called at once, or gives an empty list, the failure is a null reference or an index error rather than a statement that the board had no entry. J18 picks `bullets.First(b => b)`, which throws InvalidOperationException when every collected bullet is already gone. J19 indexes `angles[2][60]`, which throws ArgumentOutOfRangeException if the left-turner was destroyed before its 61st frame. Several tests chain `.transform` or `.GetComponent` onto `Game.Find`. Judging from `Assert.Null(Game.Find("Warning"))`, that call probably returns null for a missing object.

The Field helper's own summary admits that a missing field gives a NullReferenceException and a wrong T an InvalidCastException. In J21 the wave loop stops after 2000 frames whether or not seven level-2 enemies came. If they did not, the next failure is the wave count, which hides the real cause.

I want one shared way to wait, so that every wait has a limit and names what it waits for. I will add a static `Until(condition, limit, what)`. It checks the condition before each frame, steps one frame when the condition is false, and returns how many frames it ran. After `limit` frames it checks once more. If the condition still does not hold, it fails with "what did not happen within N frames" plus `Game.Show()`, so the report carries the printed view at the moment of the failure. Checking before stepping matches the existing while-loops exactly: when the condition already holds, no frame runs.

For objects I will add `Require(name)`, which calls `Game.Find`. When there is no object, it fails with the name and the printed view, and otherwise returns the object. I will use it wherever a test dereferences a find result at once: the tutorial ship in J14, the pause button twice in J28, and the planet, tap text and spinner in J30. The J28 lines that assert a find is null or not null stay as they are, because there a null is the answer being checked.

I considered a blanket time-out around each test instead. That would stop the hang, but the report would only say that the test took too long. It would not say which wait failed or what the screen showed. I also considered turning the fixed waits such as "frames 400" into Until calls. That would change what those tests check, since several deliberately assert that something has not happened yet after a fixed span, so I leave them alone.

The limits follow from what the file already expects. The first enemy in J22 gets 600 frames, the same span AssertRuns allows for an enemy after a fresh load. The name-count wait also gets 600. I capture `first.name` into a local before the wait, so the lambda does not read the name off the transform every frame. The starburst search keeps its 330 frames. The Starburst_63 wait gets 600, far more than any sprite sequence of that length should take. Its condition is `!burst || sprite.sprite.name == "Starburst_63"`, exactly the negation of the old while-condition, so a burst that vanishes early still ends the wait. The `Assert.True(burst)` after it then fails, now with a message.

One small difference: the old starburst loop always ran a frame before its first find, while Until checks first. If a starburst already exists when the search begins, it is found without an extra frame. That is the behaviour the comment describes anyway.

The meteor loop needs a bound that follows from the meteor's own data. I will read the meteor's starting health once into `health` and compare it in the existing equality, unchanged. After the single hit that checks shrinking, at most `health` further hits are allowed, then the test asserts that health is at or below zero.

Take a meteor at scale 0.9. Its health is 1 + (int)(0.3 / 0.2) = 2. After the first hit 1 is left, and the bounded loop ends after one more hit with hits = 1, just as the present loop does. If TakeDame stopped taking health, the present loop would never end. The new one stops after 2 hits and fails with "the meteor still had health after 3 hits of 1".

For Until, take J22 when enemies spawn: if one already exists, Until returns 0 and runs no frame, the same as the while. If spawning is broken, the present loop never returns. The new call runs 600 frames and then fails with "The first enemy did not happen within 600 frames" and the view.

Field will keep its signature. It will assert that GetField found something, naming the type and the field, and return `Assert.IsAssignableFrom<T>(field.GetValue(target))`, which fails naming both types when the value is not a T. The only caller reads a float, which this passes just as the cast did. A null value now fails rather than yielding a null reference, which suits a helper that reads fields that should be set. The summary has to be rewritten, because its talk of NullReferenceException and InvalidCastException becomes false.

The remaining spots become explicit asserts placed before the operation that would throw. J9 asserts that `top` is not null and not empty. J18 uses FirstOrDefault and asserts that a live bullet was found. J19 asserts that the left-turner recorded more than 60 angles. J21 asserts that at least seven level-2 enemies arrived within the 2000 frames. The loop stops at seven but may overshoot within one frame, so the check is "at least", not "exactly". I add no new expectation here: each assert states a condition the following line already needed in order to work.

The comments have to match. The file header gains a sentence on bounded waits and on Require. The J22 comment about "the wait above" notes the 600-frame bound. The J30 comment on the starburst mentions its 600-frame limit, and the meteor loop gets a line explaining its bound. Behaviour for passing runs stays the same in every test, and the only visible difference is in how failures end.

@@ -5,6 +5,9 @@
  * menu or on a map with saved data wiped and the script statics reset. It then steps frames,
  * clicks buttons, and reads script fields or the printed view. Enemies are placed with Spawn from
  * the enemy manager's per-level lists, and private fields are read by reflection through Field.
+ * Waits on a condition go through Until, which stops at a frame limit, and objects a test needs
+ * are found through Require, so a map that misbehaves fails a test with a message and the
+ * printed view instead of hanging the run or throwing a bare null reference further on.
  * The tests share static state and run one at a time, as the assembly attribute in Game sets.
  */
 using System.Collections.Generic;
@@ -20,12 +23,14 @@
 {
     /// <summary>
     /// Reads a non-public instance field by name through reflection. GetField gives null for a
-    /// missing or public field, so GetValue then throws NullReferenceException, and a wrong T
-    /// throws InvalidCastException.
+    /// missing or public field, and the test then fails naming the type and the field; a value
+    /// that is not a T fails the test naming both types.
     /// </summary>
     static T Field<T>(object target, string name)
     {
-        return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        var field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, target.GetType().Name + " has no non-public instance field " + name);
+        return Assert.IsAssignableFrom<T>(field.GetValue(target));
     }
 
     /// <summary>
@@ -44,6 +49,35 @@
     /// The index order is level, then enemy, and an index past the end of either list throws.
     /// </summary>
     static GameObject EnemyPrefab(int level, int index) { return EnemyManager.Instance.ListEnemyForLevel[level].EnemyArray[index]; }
+
+    /// <summary>
+    /// Steps one frame at a time until the condition holds, checking it before each frame, and
+    /// returns the number of frames run. After limit frames without it, the test fails with what
+    /// was awaited and the printed view, so a wait that never ends fails instead of hanging the
+    /// run.
+    /// </summary>
+    static int Until(System.Func<bool> condition, int limit, string what)
+    {
+        for (int f = 0; f < limit; f++)
+        {
+            if (condition()) return f;
+            Game.Run("frames 1");
+        }
+        if (condition()) return limit;
+        Assert.True(false, what + " did not happen within " + limit + " frames. The view was:\n" + Game.Show());
+        return limit;
+    }
+
+    /// <summary>
+    /// Finds an object by name like Game.Find, but fails the test with the name and the printed
+    /// view when there is none, rather than leaving a null to throw further on.
+    /// </summary>
+    static GameObject Require(string name)
+    {
+        var g = Game.Find(name);
+        Assert.True(g != null, "no object named " + name + ". The view was:\n" + Game.Show());
+        return g;
+    }
 
     [Fact]
     public void J9_J10_J16_a_map_shows_the_banner_ends_the_tutorial_and_its_end_submits_the_score()
@@ -62,6 +96,9 @@
         Game.Player.GetComponent<PlayerHealth>().Health = 0;
         PlayerProfile[] top = null;
         TopScoreManager.Instance.GetTopScore(1, list => top = list);
+        // The board must answer at once and hold at least the run just ended.
+        Assert.NotNull(top);
+        Assert.NotEmpty(top);
         Assert.Equal("Ada:42", top[0].name + ":" + top[0].score);
         // The 400 frames give the result panel time to show before Menu is clicked, and the banner
         // is hidden on leaving.
@@ -76,7 +113,7 @@
         // clicked.
         Game.Run("click Play", "frames 2", "click Map 1", "frames 3");
         Assert.Equal("Map_0", SceneManager.GetActiveScene().name);
-        var ship = Game.Find("Ship").transform;
+        var ship = Require("Ship").transform;
         // The label counts down from 3, and Continue does nothing until the count is gone.
         Assert.Contains("Continue/Text: Contunie (3)", Game.Show());
         Game.Run("frames 6");
@@ -149,7 +186,8 @@
         Assert.Equal(new[] { 0, 10, 350 }, bullets.Select(b => Mathf.RoundToInt(b.transform.eulerAngles.z)).Distinct().OrderBy(z => z));
         // Unity's bool conversion is false for a destroyed object, so this picks the first bullet
         // still alive.
-        var live = bullets.First(b => b);
+        var live = bullets.FirstOrDefault(b => b);
+        Assert.True(live != null, "every bullet fired in the 60 frames was already gone");
         // The bullet's private damage field must carry the DameBullet value, 12.
         Assert.Equal(12f, Field<float>(live.GetComponent<Bullet_Main>(), "dame"));
         Assert.Equal("B_MiniLaser", live.GetComponent<SpriteRenderer>().sprite.name);
@@ -265,6 +303,7 @@
         Assert.All(angles[0], a => Assert.Equal(0, a));
         Assert.Contains(angles[1], a => a > 20 && a < 40);
         Assert.Contains(angles[1], a => a > 320 && a < 340);
+        Assert.True(angles[2].Count > 60, "the left-turner was gone before its 61st frame");
         Assert.Equal(0, angles[2][60]);
         Assert.InRange(angles[2].Last(), 10, 180);
         Assert.InRange(angles[3].Last(), 180, 350);
@@ -351,6 +390,8 @@
             }
             healths.AddRange(fresh.Where(g => g).Select(g => (spawned[g].level, g.GetComponent<Enemy>().Health)));
         }
+        // The loop must have ended on the seventh enemy at level 2, not on the frame limit.
+        Assert.True(spawned.Values.Count(s => s.level == 2) >= 7, "fewer than seven enemies came at level 2 within 2000 frames");
         // Enemies are grouped into waves by the x of their column. Four waves are expected:
         // warning waves have four enemies and the others three, and health is twice the level, so
         // 4 at level 2.
@@ -458,7 +499,7 @@
 
         // The first wave keeps its level's spacing when the level rises under it.
         EnemyManager.Instance.ListEnemyForLevel[0].distance = new[] { 2.5f, 2.5f, 2.5f };
-        while (!Engine.Objects.Any(g => g.tag == "Enemy")) Game.Run("frames 1");
+        Until(() => Engine.Objects.Any(g => g.tag == "Enemy"), 600, "The first enemy");
         var first = Engine.Objects.First(g => g.tag == "Enemy").transform;
         var at = first.position;
         // Level + raises the level by one, and level 2 is expected to set speed 2.4 and enemy
@@ -467,9 +508,10 @@
         Assert.Contains("LevelText: 2/4", Game.Show());
         Assert.Equal(2.4f, GameManager.Instance.Speed);
         Assert.Equal(3, GameManager.Instance.Health);
-        while (Game.Count(first.name) == 1) Game.Run("frames 1");
-        // The wait above runs until the count of objects with the first enemy's name is no longer
-        // 1. By then it must be more than 2.5 units from where it was.
+        var name = first.name;
+        Until(() => Game.Count(name) != 1, 600, "A change from one object named " + name);
+        // The wait above runs, for at most 600 frames, until the count of objects with the first
+        // enemy's name is no longer 1. By then it must be more than 2.5 units from where it was.
         Assert.True(Vector3.Distance(first.position, at) > 2.5f);
         // Two more clicks reach level 4, which enters DrainBoom, holds the enemy manager, sets the
         // warning and plays its sound.
@@ -502,13 +544,18 @@
             var scale = meteor.transform.localScale.x;
             // Health comes from the random scale as 1 plus the whole steps of 0.2 above 0.6, so a
             // scale of 0.9 gives 1 + 1 = 2.
-            Assert.Equal(1 + (int)((scale - 0.6f) / 0.2f), (int)script.Health);
+            var health = (int)script.Health;
+            Assert.Equal(1 + (int)((scale - 0.6f) / 0.2f), health);
             var score = GameManager.Instance.Score;
             meteor.SendMessage("TakeDame", 1f);
             // One hit shrinks the scale by 0.17, but not below 0.48: 0.9 becomes 0.73, and 0.6
             // becomes 0.48.
             Assert.Equal(System.Math.Max(scale - 0.17f, 0.48f), meteor.transform.localScale.x, 3);
-            while (script.Health > 0) meteor.SendMessage("TakeDame", 1f);
+            // Each hit of 1 takes a point, so the rest of the health goes in at most as many more
+            // hits as the meteor started with.
+            var hits = 0;
+            while (script.Health > 0 && hits < health) { meteor.SendMessage("TakeDame", 1f); hits++; }
+            Assert.True(script.Health <= 0, "the meteor still had health after " + (hits + 1) + " hits of 1");
             meteor.SendMessage("TakeDame", 1f); // a second bullet in the same frame
             Game.Run("frames 1");
             // The kill scores 5 only once, even though a hit landed after death.
@@ -595,7 +642,7 @@
         // Pausing turns the button's sprite to Play, shows the pause panel and hides the Warning
         // object.
         Game.Run("frames 300", "click PauseButton", "frames 2");
-        var pause = Game.Find("PauseButton");
+        var pause = Require("PauseButton");
         Assert.Equal("Play", pause.GetComponent<Image>().sprite.name);
         Assert.NotNull(Game.Find("PausePanel"));
         Assert.Null(Game.Find("Warning"));
@@ -616,7 +663,7 @@
         // disabled.
         Game.Player.GetComponent<PlayerHealth>().Health = 0;
         Game.Run("frames 400");
-        Assert.False(Game.Find("PauseButton").GetComponent<Button>().enabled);
+        Assert.False(Require("PauseButton").GetComponent<Button>().enabled);
         // Next from map 1 loads Map_2.
         Game.Run("click Next", "frames 2");
         Assert.Equal("Map_2", SceneManager.GetActiveScene().name);
@@ -673,8 +720,8 @@
     {
         Game.Fresh();
         // On the menu, the tap text's alpha fades between about 0.17 and 1, and the planet turns.
-        var planet = Game.Find("Planet").transform;
-        var text = Game.Find("TapText").GetComponent<Text>();
+        var planet = Require("Planet").transform;
+        var text = Require("TapText").GetComponent<Text>();
         var alphas = Enumerable.Range(0, 120).Select(_ => { Game.Run("frames 1"); return text.color.a; }).ToList();
         Assert.InRange(alphas.Min(), 0.17f, 0.2f);
         Assert.InRange(alphas.Max(), 1f, 1.03f);
@@ -691,19 +738,19 @@
         Assert.Equal(5.73f, (planet.eulerAngles.z - turned + 360) % 360, 1); // past half a turn, as fast as at first
 
         Game.ToMap();
-        var spinner = Game.Find("Spinner").transform;
+        var spinner = Require("Spinner").transform;
         Game.Run("frames 1");
         var angle = spinner.eulerAngles.z;
         Game.Run("frames 10");
         // The spinner turns 2 degrees a frame, so 20 over 10 frames.
         Assert.Equal(angle + 20, spinner.eulerAngles.z, 3);
         GameObject burst = null;
-        // A starburst appears within 330 frames. It lasts until its sprite reaches Starburst_63
-        // and is gone the frame after.
-        for (int f = 0; f < 330 && burst == null; f++) { Game.Run("frames 1"); burst = Game.Find("Starburst(Clone)"); }
+        // A starburst appears within 330 frames. It lasts until its sprite reaches Starburst_63,
+        // which it must do within 600 frames, and is gone the frame after.
+        Until(() => (burst = Game.Find("Starburst(Clone)")) != null, 330, "A starburst");
         var sprite = burst.GetComponent<SpriteRenderer>();
-        while (burst && sprite.sprite.name != "Starburst_63") Game.Run("frames 1");
-        Assert.True(burst);
+        Until(() => !burst || sprite.sprite.name == "Starburst_63", 600, "The starburst reaching Starburst_63");
+        Assert.True(burst, "the starburst was gone before its sprite reached Starburst_63");
         Game.Run("frames 1");
         Assert.False(burst);
 
